Running UNINSTALL for the PID_7612 adapter does nothing when the adapter is unplugged. The device-absent path only acts on INSTALL. So the driver package that an earlier install staged stays in the driver store, along with the INF still named under the Class registry key, and it binds again the next time the adapter is plugged in. Uninstall should remove those packages whether or not the device is attached. The stale-INF purge should work the same way in every path that performs it. Install behaviour and the return values must not change.

`Start` rescans first, then branches on `DriverHelper.IsHasDevice`. When the device is present, both INSTALL and UNINSTALL clean up the same way. They read the Class registry key through `RegistryHelper.ReadRegistValue` and force-delete the INF it names. Then they scan C:\Windows\INF for files mentioning both `inputValue.SelectId` and the vendor string, and pass each match to `-f dp_delete`. When the device is absent, the else branch handles INSTALL only. It purges INFs matching the local `selectId` and stages the bundled package with `SetupCopyOEMInf`. Its comment says plainly that other functions do nothing there.

That last sentence is the bug. UNINSTALL is the one function whose job is to get the package out of the system, and it silently does nothing if the adapter is not plugged in.

Take Function UNINSTALL with the adapter unplugged and a driver store holding one oem INF that mentions "PID_7612" and the vendor name. Today the rescan runs, `IsHasDevice` returns false, and the else branch checks only for INSTALL and falls through. The final rescan runs and `Start` returns 0. The INF is still staged. Plugging the adapter back in lets Windows pick that package up again, which is exactly what the user asked to undo. A plain removal tool that only works with the hardware attached is not what UNINSTALL promises.

The fix gives the device-absent branch an UNINSTALL case that does what can be done without a device. There is no device to `Remove` and no hardware id to act on, so the `Remove` and the rescans that follow it in the present path make no sense here. Two steps still apply. The Class key entry of an adapter that has been unplugged probably persists, so `ReadRegistValue` can still return the INF path it was bound to. That INF gets the same `-f dp_delete` as in the present path. After that comes the stale-INF purge. Order matters: the registry-bound INF is deleted first, then the directory is scanned, so the scan does not list the file the first step has probably just removed.

For the id, I follow the device-absent INSTALL case and use the local `selectId`, which is "PID_7612", rather than `inputValue.SelectId`. Detection through `DriverHelper.GetSelectId` runs only on the device-present path. Without a device, the absent INSTALL stages and purges under `selectId`. Using the same id for the absent UNINSTALL means uninstall undoes exactly what that install staged. Switching the absent INSTALL to honour a supplied SelectId would be a separate change in behaviour, so I leave it alone.

The purge itself now appears in three places: present INSTALL, present UNINSTALL and the new absent UNINSTALL. Each copy is the same five lines of `FileHelper.GetInfFile` over `FileHelper.GetFileNames(@"C:\Windows\INF", ".inf")` followed by a `dp_delete` loop. Writing a third copy invites the copies to drift, for example one of them passing a different id or dropping the force flag. So I move the loop into a private static helper in this class. It takes the `InputValue` and the id and issues `-f dp_delete` for each match. The present INSTALL and present UNINSTALL paths call it with `inputValue.SelectId`, and the absent UNINSTALL calls it with `selectId`. What those paths send to devcon does not change: the same command string, in the same order, at the same point in each path.

I leave the absent INSTALL case structurally untouched. It still fills the shared `infNames` list and keeps its count check before staging. Folding it into the helper is possible, because purging an empty list and then staging is equivalent to its two branches. But that rewrites a working block that has nothing to do with uninstall, and `infNames` is still used there, so the declaration stays.

The new UNINSTALL block declares its own `hardwareId`, as the present-path blocks do. It sits in the else branch, a sibling scope, so the name does not clash. `ReadRegistValue` fills `hardwareId` through an out parameter, and the block does not use it, since there is nothing to remove. `localInfName` is reused as the out target, the same way the present paths use it.

Return values stay as they are. ISHASDEVICE still returns -2 or 0 before any of this runs, and every other path ends in the final rescan and returns 0. That matches the summary on `Start`, which says errors are reported only on the console, so that comment stays true. Functions other than INSTALL and UNINSTALL still do nothing when the device is absent. The branch comment is rewritten to say that UNINSTALL now takes the packages out of the driver store. The file header is changed to match, since it currently says the device-absent path acts on INSTALL only.

One edge case: `ReadRegistValue` can return false on a machine where the Class entry has been cleaned up already. The block then skips straight to the purge. That covers packages staged by the absent INSTALL, which never bound anything under the Class key. Another: if nothing matches in C:\Windows\INF, the helper issues no command at all, which is harmless. Running UNINSTALL twice therefore does nothing the second time, apart from the rescans.

For the present-device paths, take Function INSTALL with the adapter attached and two oem INFs matching SelectId. Before and after the change, two `-f dp_delete` commands are issued at the same point, after the registry-bound removal and before the `IsInstalled` check. Only where the loop lives differs.

A test should pin down several things. First, with the device absent, UNINSTALL issues `-f dp_delete` for the registry-named INF when one exists, then one per matching INF under the id "PID_7612", and never a `Remove`. Second, with the device absent, INSTALL still purges and stages exactly as before. Third, with the device present, both functions emit the same devcon command sequence as today. Because the helpers shell out and touch the real INF directory, this probably needs an integration run on a machine with a staged package rather than a pure unit test.

@@ -2,8 +2,9 @@
  * Runs the same install, uninstall and presence logic as Driver_MTK091, keyed to PID_7612 instead.
  * A DEVCON rescan comes first, then WMI decides between a device-present path and a device-absent
  * path. The device-present path clears the driver bound under the Class registry key plus stale
- * MediaTek INFs, then stages and applies the bundled INF. The device-absent path only purges stale
- * INFs and stages the package on INSTALL. The order matters: removal and rescans happen before
+ * INFs of the same vendor, then stages and applies the bundled INF. The device-absent path purges
+ * stale INFs and stages the package on INSTALL, and on UNINSTALL deletes the INF still named under
+ * the Class registry key plus stale INFs. The order matters: removal and rescans happen before
  * staging, so the update binds the fresh package.
  */
 using CustomInstallDriverApp.Api;
@@ -69,13 +70,8 @@
                         DevconHelper.NewDevcon(inputValue, "Remove \"" + hardwareId + "\"");
                         DevconHelper.NewDevcon(inputValue, "rescan");
                     }
-                    // Scans every file under C:\Windows\INF whose name contains ".inf" and deletes
-                    // each one mentioning both SelectId and "MediaTek".
-                    infNames = FileHelper.GetInfFile(FileHelper.GetFileNames(@"C:\Windows\INF", ".inf"), inputValue.SelectId, "MediaTek");
-                    foreach (var name in infNames)
-                    {
-                        DevconHelper.NewDevcon(inputValue, "-f dp_delete " + name);
-                    }
+                    // Deletes each staged INF mentioning both SelectId and the vendor name.
+                    DeleteStaleInfs(inputValue, inputValue.SelectId);
 
                     if (DriverHelper.IsInstalled(inputValue))
                     {
@@ -125,17 +121,14 @@
                         DevconHelper.NewDevcon(inputValue, "Remove \"" + localHardwareId + "\"", 2000);
                         DevconHelper.NewDevcon(inputValue, "rescan");
                     }
-                    infNames = FileHelper.GetInfFile(FileHelper.GetFileNames(@"C:\Windows\INF", ".inf"), inputValue.SelectId, "MediaTek");
-                    foreach (var name in infNames)
-                    {
-                        DevconHelper.NewDevcon(inputValue, "-f dp_delete " + name);
-                    }
+                    DeleteStaleInfs(inputValue, inputValue.SelectId);
                 }
             }
             else
             {
-                // No device means no hardware id to update, so INSTALL only cleans up and stages;
-                // other functions do nothing here.
+                // No device means no hardware id to update or remove, so INSTALL only cleans up and
+                // stages, and UNINSTALL only takes the packages out of the driver store; other
+                // functions do nothing here.
                 if (inputValue.Function.Equals("INSTALL"))
                 {
                     //手动安装
@@ -171,6 +164,18 @@
                           );
                     }
                 }
+                if (inputValue.Function.Equals("UNINSTALL"))
+                {
+                    var hardwareId = string.Empty;
+                    // An unplugged adapter can keep its Class entry, so the INF it names is still
+                    // deleted; there is no device to remove or rescan for.
+                    if (RegistryHelper.ReadRegistValue(inputValue, classKeyPath, out localInfName, out hardwareId))
+                    {
+                        DevconHelper.NewDevcon(inputValue, "-f dp_delete " + localInfName);
+                    }
+                    // Same id as the device-absent INSTALL, so this undoes what that path staged.
+                    DeleteStaleInfs(inputValue, selectId);
+                }
             }
             //退出进行进行设备扫描
             DevconHelper.Devcon(inputValue, Directory.GetCurrentDirectory(), "rescan");
@@ -181,5 +186,18 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Force-deletes every INF under C:\Windows\INF that mentions both the given id and the
+        /// vendor name; shared by every path that purges stale packages.
+        /// </summary>
+        private static void DeleteStaleInfs(InputValue inputValue, string id)
+        {
+            var infNames = FileHelper.GetInfFile(FileHelper.GetFileNames(@"C:\Windows\INF", ".inf"), id, "MediaTek");
+            foreach (var name in infNames)
+            {
+                DevconHelper.NewDevcon(inputValue, "-f dp_delete " + name);
+            }
+        }
     }
 }
